The sound settings window fails badly when something is off. If one of the sliders or toggles is left unassigned on the prefab, it throws a NullReferenceException every frame, and the message does not say which control is missing. If the saved volume is outside the slider's range or is not a number, the window silently clamps it, and with mute on it unmutes the sound by itself. If saving fails on close, the window stays open. The window should name the problem clearly, repair bad stored volumes without touching the mute state, and always close.

The window copies AudioData into its controls in OnEnable and then polls the sliders in Update. The code dereferences volumeSlider, musicSlider, volumeToggle and musicToggle directly. If any of them is not assigned in the inspector, the first failure happens in InitOptions. After that, Update throws the same NullReferenceException on every frame, and the console fills with identical traces that never name the field. The window is loaded as a prefab and opened from the main menu through ShowScreen, so a broken prefab reference is a realistic way for it to fail.

I want one clear report per missing control at the moment the window is enabled, and then a quiet, inert window. A small IsAssigned helper logs which field is empty, passing the component as context so a click in the console selects the object. CheckControls combines the four checks with a non-short-circuit & so every missing control is reported at once, not one per fix-and-retry. The result goes into a controlsAssigned field. OnEnable, Update and both toggle handlers return early when it is false.

The handlers need the guard even though a toggle event proves that toggle exists. VolumeToggleChanged reads volumeSlider.value, and that slider can be the missing piece. controlsAssigned is set before InitOptions runs. InitOptions assigns toggle.isOn, which probably fires the handlers through onValueChanged, so that ordering matters.

The second weakness is subtler and depends on this window's own logic. InitOptions assigns AudioData.volumeSound straight into volumeSlider.value. A Slider clamps that value to its range, and a NaN does not compare equal to anything. UpdateOptions then compares the slider with AudioData, and the values differ. If the mute toggle is ticked, the code sets volumeToggle.isOn to false. That probably fires VolumeToggleChanged, which sets enableSound to true. So a bad value in the stored settings unmutes the game as soon as the player opens the window.

Take a slider configured from 0 to 1, a stored volumeSound of 1.5 and enableSound false. Today the slider shows 1. On the first Update, 1 differs from 1.5 and the toggle is on, so the toggle is unticked and sound comes back on at volume 1. With the new code, InitOptions logs a warning that 1.5 is outside 0..1, writes 1 into AudioData and raises the change event once. The slider then matches AudioData, UpdateOptions finds nothing to do, and the toggle stays ticked. With a stored NaN, the warning reports it and the volume resets to the slider's maxValue. Mathf.Clamp cannot give a meaningful result for NaN, and full volume is the most likely intended default. Infinities need no special case because the range check and Clamp handle them.

I write the corrected value back into AudioData, not only into the slider. Fixing only the display would leave the mismatch that causes the unmute. The write-back happens only when a value actually changed. NaN never equals itself, so it always counts as changed. The change event fires only then, so a healthy settings file sees no extra event on open. The corrected values are not saved immediately. They are saved when the window closes, like any other change made here.

The third point is CloseButtonClick. It calls AudioData.SaveAudioOptions before base.CloseButtonClick. The save probably writes to PlayerPrefs or disk, and that can throw, for example on a storage quota. If it throws today, the base close never runs and the player is stuck with the window open. I wrap only the save in a try/catch that logs the failure with the exception message and then always closes. The comment about saving before closing stays true. A failed save is not retried. Reporting it clearly is the fix here.

I considered clamping inside UpdateOptions instead, but that runs every frame and would hide the problem rather than report it. Throwing from OnEnable would only trade one uncaught exception for another. Disabling the component on a missing reference is another option, but it would make a later fix in the inspector at runtime harder to notice than a simple flag.

Nothing that callers rely on changes. The public fields, CloseButtonClick and the two toggle handlers keep their names and signatures. The ResourceLoader mapping and the ShowScreen call still get the same window. With a correct prefab and in-range stored values, the behaviour is identical except for the extra checks.

A test should cover three cases. First, a window with one slider left null: enabling it logs exactly one error naming that field, and Update then does not throw. Second, a stored volume above the slider maximum with mute enabled: after a frame, enableSound is still false and the stored volume equals the maximum. Third, a save that throws: the window still reaches the base close.

@@ -22,25 +22,86 @@
     public Toggle volumeToggle;
     public Toggle musicToggle;
 
+    /// <summary>
+    /// True when every control above is assigned in the inspector
+    /// </summary>
+    private bool controlsAssigned;
+
     void OnEnable()
     {
+        controlsAssigned = CheckControls();
+        if (!controlsAssigned)
+            return;
+
         InitOptions();
     }
 
     protected void Update()
     {
+        if (!controlsAssigned)
+            return;
+
         UpdateOptions();
+    }
+
+    // Reports every control missing from the inspector once, instead of a
+    // NullReferenceException on each frame. Non-short-circuit & reports all of them.
+    private bool CheckControls()
+    {
+        return IsAssigned(volumeSlider, "volumeSlider")
+            & IsAssigned(musicSlider, "musicSlider")
+            & IsAssigned(volumeToggle, "volumeToggle")
+            & IsAssigned(musicToggle, "musicToggle");
+    }
+
+    private bool IsAssigned(Object control, string fieldName)
+    {
+        if (control != null)
+            return true;
+
+        Debug.LogError("UIMenuOptions: '" + fieldName + "' is not assigned in the inspector, sound settings are disabled", this);
+        return false;
     }
 
     //Обновление состояния ползунков
     private void InitOptions()
     {
+        // Repair stored volumes first so the sliders match AudioData and UpdateOptions
+        // does not untick a mute toggle the player never touched.
+        float sound = ValidVolume(AudioData.volumeSound, volumeSlider, "volumeSound");
+        float music = ValidVolume(AudioData.volumeMusic, musicSlider, "volumeMusic");
+        if (sound != AudioData.volumeSound || music != AudioData.volumeMusic)
+        {
+            AudioData.volumeSound = sound;
+            AudioData.volumeMusic = music;
+            AudioData.CallEventChangeSetting();
+        }
+
         volumeSlider.value = AudioData.volumeSound;
         musicSlider.value = AudioData.volumeMusic;
 
         // A ticked toggle means muted, so it shows the inverse of the enabled flag.
         volumeToggle.isOn = !AudioData.enableSound;
         musicToggle.isOn = !AudioData.enableMusic;
+    }
+
+    // Returns the stored volume brought into the slider range, warning when it was not.
+    private float ValidVolume(float stored, Slider slider, string settingName)
+    {
+        if (float.IsNaN(stored))
+        {
+            Debug.LogWarning("UIMenuOptions: stored " + settingName + " is not a number, reset to " + slider.maxValue, this);
+            return slider.maxValue;
+        }
+
+        if (stored < slider.minValue || stored > slider.maxValue)
+        {
+            float clamped = Mathf.Clamp(stored, slider.minValue, slider.maxValue);
+            Debug.LogWarning("UIMenuOptions: stored " + settingName + " " + stored + " is outside " + slider.minValue + ".." + slider.maxValue + ", clamped to " + clamped, this);
+            return clamped;
+        }
+
+        return stored;
     }
 
     //Обновление состояния настроек
@@ -76,13 +137,24 @@
     public override void CloseButtonClick()
     {
         // Saves before the base close so changes made in this window persist.
-        AudioData.SaveAudioOptions();
+        // A failed save is reported but must not leave the window stuck open.
+        try
+        {
+            AudioData.SaveAudioOptions();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UIMenuOptions: audio options could not be saved: " + e.Message, this);
+        }
         base.CloseButtonClick();
     }
 
     //Событие переключения чек-бокса звука
     public void VolumeToggleChanged()
     {
+        if (!controlsAssigned)
+            return;
+
         // Writes the slider volume with the flag so one change event carries both.
         AudioData.volumeSound = volumeSlider.value;
         AudioData.enableSound = !volumeToggle.isOn;
@@ -92,6 +164,9 @@
     //Событие переключения чек-бокса музыки
     public void MusicToggleChanged()
     {
+        if (!controlsAssigned)
+            return;
+
         AudioData.volumeMusic = musicSlider.value;
         AudioData.enableMusic = !musicToggle.isOn;
         AudioData.CallEventChangeSetting();
